A soldier type exposes its capacity keys only through one getter per stat. Code that holds a generic key, such as an upgrade effect or a row in a stat list, has to write its own ten-way branch to find the key that applies to that soldier. It also cannot ask directly whether the soldier's category has keys of its own.

Let callers pass a generic stat key and get the matching key for the soldier, with any key outside the ten stats coming back as given. Also expose whether the category has dedicated keys. Existing getters must keep their results.

The soldier model already knows how to turn its Category into a capacity key. Each stat has its own getter, which starts from the generic key and moves to the category-specific one only for PAVISE, CAVALRY, LANCER or ARCHER. That works well when the calling code knows at writing time which stat it wants, because it simply names AttackCapacityType or ToughCapacityType.

It works badly when the stat is data. If a caller has a CapacityType in a variable, nothing on the model accepts it, so the caller must branch on the ten generic keys and pick a getter by hand. The Lua binding also reads these ten properties one at a time by name, so a script in the same position probably has to do the same. Every such branch repeats knowledge that belongs here, namely which getter goes with which generic key.

I want one method, GetCapacityType, that takes the generic key and returns what the matching getter returns. For a CAVALRY soldier and CapacityType.ATTACK, the only route today is to know that ATTACK means AttackCapacityType and read CAVALRY_ATTACK from it. With the method, passing ATTACK gives CAVALRY_ATTACK directly. For an ARCHER, passing MAX_HP gives ARCHER_MAX_HP, the same value MaxHPCapacityType reports.

The method should delegate to the getters and not repeat the category mapping. A second table from category and stat to key would give the same answers on the first day, but it would be one more thing to extend whenever a category appears, and the two could drift apart. With delegation, a new category added to the getter chains reaches the method without further work. Only a new stat needs another case, and that seems a fair place to ask for one.

I also consider building the specific key from names, by joining the category's text to the stat's text and parsing the result. The keys do follow that pattern, but a renamed member would then fail only at run time, whereas a switch over enum members is checked when the code builds. It would also bring string work into something that a screen may call for every stat it draws, so the plain switch is the better choice.

Input outside the ten stats needs a decision. CapacityType also holds keys such as SOLDIER_PRD_TIME, which have no per-category version in this mapping. Returning such a key unchanged follows the spirit of the getters, which fall back to the generic key when nothing more specific applies, and it lets a caller run a mixed list through the method without filtering first. Throwing would force that filter on everyone. The consequence is that a key that is already specific also comes back untouched: an ARCHER given PAVISE_ATTACK gets PAVISE_ATTACK. The method translates generic keys and does not judge whether a key suits the soldier, so the comment on it has to say so.

The second need is a yes or no about the soldier as a whole. Today a caller can work it out by comparing AttackCapacityType with ATTACK, but that reads like a trick and hides the intent. A read-only HasCategoryCapacity states it. It matters when a caller wants to combine a generic bonus with a category bonus: for a soldier outside the four categories both keys are the same, and adding both would probably count one value twice.

I derive HasCategoryCapacity from that very comparison and do not list the four categories again, since another list would be another place to forget. A CAVALRY soldier gives true because its attack key is CAVALRY_ATTACK, and a soldier of an unlisted category gives false because its key stays ATTACK. The price is that the attack chain now speaks for all ten. If someone extends the other chains and leaves attack out, the property says false. The advice beside AvoidCapacityType already asks for every sibling chain to be extended together, so I add the dependency there and beside AttackCapacityType, where it would otherwise surprise someone.

Nothing about the present getters has to move, so code that reads them gets what it gets now. Both additions are public, and the class is exposed to Lua, so the binding probably has to be regenerated before scripts can use them. C# callers can use them at once. The opening comment describes the getters as the way to reach the mapping, so it should mention the new route as well.

A test should take one soldier from each of the four categories and one from outside them, pass in all ten generic keys, and compare each answer with the matching getter, which catches a case wired to the wrong property. It should also pin that SOLDIER_PRD_TIME comes back unchanged, that a foreign specific key does too, and that HasCategoryCapacity is true for the four and false for the other.

@@ -3,7 +3,9 @@
  * the class only exposes them for reading. Production and transform times are not stored: each
  * read looks them up in CapacityStore by this ItemID. The XxxCapacityType getters all map Category
  * to a capacity key the same way. They start from the generic key and switch to the
- * category-specific key only for PAVISE, CAVALRY, LANCER or ARCHER.
+ * category-specific key only for PAVISE, CAVALRY, LANCER or ARCHER. GetCapacityType reaches the
+ * same getters from a generic key, for callers that hold the stat in a variable, and
+ * HasCategoryCapacity tells whether the category has keys of its own.
  */
 using System;
 using Assets.Src.Core.Framework.Domain;
@@ -98,6 +100,16 @@
             get { return producibility; }
         }
 
+        /// <summary>
+        /// True when Category has capacity keys of its own, false when the XxxCapacityType getters
+        /// fall back to the generic keys. Derived from the attack key, so the categories are not
+        /// listed once more here.
+        /// </summary>
+        public bool HasCategoryCapacity
+        {
+            get { return AttackCapacityType != CapacityType.ATTACK; }
+        }
+
         public override FighterType Type
         {
             get { return FighterType.PL_SOLDIER; }
@@ -106,6 +118,7 @@
         /// <summary>
         /// Maps Category to the attack capacity key. A CAVALRY soldier gets CAVALRY_ATTACK, and a
         /// soldier whose category is not one of the four listed keeps plain ATTACK.
+        /// HasCategoryCapacity is decided by this chain alone.
         /// </summary>
         public CapacityType AttackCapacityType
         {
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Same category mapping, over the avoid keys. Adding a new category means extending this
-        /// chain and every sibling chain, or it falls back to AVOID.
+        /// chain and every sibling chain, or it falls back to AVOID. GetCapacityType follows the
+        /// chains by itself; HasCategoryCapacity follows the attack chain only.
         /// </summary>
         public CapacityType AvoidCapacityType
         {
@@ -346,5 +360,39 @@
                 return toughType;
             }
         }
+
+        /// <summary>
+        /// Maps a generic stat key to the key that applies to this soldier, through the getter of
+        /// that stat. A CAVALRY soldier given ATTACK returns CAVALRY_ATTACK. Any key that is not
+        /// one of the ten generic stats is returned unchanged, including a key that already
+        /// belongs to a category, even a category other than this soldier's.
+        /// </summary>
+        public CapacityType GetCapacityType(CapacityType statType)
+        {
+            switch (statType) {
+                case CapacityType.ATTACK:
+                    return AttackCapacityType;
+                case CapacityType.MAX_HP:
+                    return MaxHPCapacityType;
+                case CapacityType.HIT:
+                    return HitCapacityType;
+                case CapacityType.AVOID:
+                    return AvoidCapacityType;
+                case CapacityType.CRIT:
+                    return CritCapacityType;
+                case CapacityType.DECRIT:
+                    return DecritCapacityType;
+                case CapacityType.STAB:
+                    return StabCapacityType;
+                case CapacityType.SHIELD:
+                    return ShieldCapacityType;
+                case CapacityType.CRACK:
+                    return CrackCapacityType;
+                case CapacityType.TOUGH:
+                    return ToughCapacityType;
+                default:
+                    return statType;
+            }
+        }
     }
 }
